When StopOnError is false, validation is meant to guarantee that the activity can handle a fault. Today it accepts a FaultHandlersActivity that has been disabled in the designer, and also one whose handlers are all disabled. Disabled activities do not run, so such a workflow validates cleanly and then has nothing to catch the fault. Validation should count only fault handling that is enabled, and report the rest with the existing StopOnError error. Workflows that rely on disabled handlers will start to fail validation; that is intended. Results for enabled, missing and empty handlers must stay as they are.

The fault handler check exists so that an activity with StopOnError set to false has somewhere for a fault to go. The present scan asks only two things: is there a child whose type is exactly FaultHandlersActivity, and does that child's Activities collection hold anything. Neither question looks at whether the activities found are enabled. In the designer, disabling an activity leaves it in the tree, so it still shows up in Activities and still adds to Count. It just does not take part when the workflow runs.

That leaves two ways to pass without real fault handling. The whole FaultHandlersActivity can be disabled, or it can be enabled while every handler inside it is disabled. Either is easy to reach: someone disables a handler while trying something out and forgets it. The author then gets a clean validation and finds the gap only when a fault occurs, which is exactly what this check should prevent at design time.

Take a disabled FaultHandlersActivity holding one handler. Under the present lines the type comparison matches, hasFaultHandler becomes true, Activities.Count is 1, and no error is added. With the new condition, child.Enabled is false, so the scan passes over it, hasFaultHandler stays false, and the check after the loop adds one error with number 101 against StopOnError. Now take an enabled FaultHandlersActivity whose single handler is disabled. Today Activities.Count is 1 and again nothing is reported. With the new lines the container matches, but EnabledActivities.Count is 0, so the same error is added inside the loop. Both go from no findings to exactly one.

For the outer scan I considered walking EnabledActivities of the validated activity instead of testing Enabled on each child. That looks neater, but as I understand the workflow framework, that collection leaves out the framework's own handler containers, FaultHandlersActivity among them. The scan would then never find one and would report every activity with StopOnError false. Reading Activities and testing Enabled avoids the trap, and I want a comment there so that nobody tidies it into the broken form later.

Inside the container the situation is different. Its children are ordinary fault handlers, so EnabledActivities gives the handlers that can run, and a count of zero covers both an empty container and one whose handlers are all disabled. The framework builds that collection itself and does not hand back null, so the null half of the old condition has nothing left to protect. Putting the container test in the same condition as the type comparison also means a disabled container leaves hasFaultHandler alone, and the loop carries on to any later child.

The message stays the same. ERR_HandlerActivityDeleted already covers both a missing handler and an empty one, and a disabled handler amounts to the same thing for the author: there is no working fault handling. A dedicated text would have to go into the resources, which is more than this needs. Keeping the number and the StopOnError property name also means the designer should flag the same property as before, and each failing case still yields a single error, because the error inside the loop is only reached once hasFaultHandler is true.

The one visible effect for users is the intended one: a workflow that passes today with its fault handling disabled will be reported. The validator is attached to the activity by its ActivityValidator attribute, so this arrives without any change on that side. The comments need care too, because the header, the method summary and the remarks around the scan all describe a handler that merely exists, and each would become misleading.

Tests should use an activity placed in a parent, with a valid server source and StopOnError false, so that only this check contributes. An enabled container with one enabled handler gives no error, and so does one with an enabled and a disabled handler side by side. A disabled container, an enabled container with only disabled handlers, an empty container and no container at all should each give exactly one error naming StopOnError. The mixed case matters most, since it guards against demanding that every handler be enabled.

@@ -1,7 +1,8 @@
 /*
  * Validates an EnableXAServerLogOn placed in a workflow. The target server must come from exactly
  * one source: the bound Server property or the ServerName text. When StopOnError is false, the
- * activity must also contain a FaultHandlersActivity that has at least one child. Each finding is
+ * activity must also contain an enabled FaultHandlersActivity that has at least one enabled child.
+ * Activities disabled in the designer do not run, so they do not count. Each finding is
  * added as an error, not a warning, with number 101 and the name of the property it concerns. The
  * collection is returned even when it is empty.
  */
@@ -24,8 +25,9 @@
         ///
         /// 1. Check for bound properties.
         /// 2. Check if both string/pipeline properties are set and in each case the corresponding proeperty check.
-        /// 3. Scans through the child activities to find if there is a 'FaultHandlerActivity' when stopOnError is set to false.
-        /// 4. Displays the appropriate warning if the FaultHandlerActivity is not found.
+        /// 3. Scans through the child activities to find if there is an enabled 'FaultHandlersActivity' when stopOnError is set to false.
+        /// 4. Checks that the FaultHandlersActivity found has at least one enabled handler.
+        /// 5. Reports an error on StopOnError if either of these is not the case.
         /// </summary>
         /// <param name="manager">The ValidationManager providing context for the validation.</param>
         /// <param name="obj">The object (activity) being validated</param>
@@ -74,27 +76,35 @@
 
                     if (validationActivity.Activities != null)
                     {
-                        // Scans the children in order and stops at the first
+                        // Scans the children in order and stops at the first enabled
                         // FaultHandlersActivity. The match uses GetType() equality, so a subclass
                         // of FaultHandlersActivity is not counted.
                         for (int i = 0; (i < validationActivity.Activities.Count) && (!hasFaultHandler); i++)
                         {
-                            if (validationActivity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+                            Activity child = validationActivity.Activities[i];
+
+                            // A disabled FaultHandlersActivity never runs, so it is passed over as
+                            // if it were not there. Enabled is tested here, rather than scanning
+                            // EnabledActivities, because that collection leaves out the
+                            // framework's own handler containers.
+                            if (child.Enabled && child.GetType() == typeof(FaultHandlersActivity))
                             {
                                 hasFaultHandler = true;
 
-                                CompositeActivity activity = (CompositeActivity)validationActivity.Activities[i];
-                                // A handler that is present but has no child activities is
-                                // reported with the same message as a missing one.
-                                if (activity.Activities == null || activity.Activities.Count == 0)
+                                CompositeActivity activity = (CompositeActivity)child;
+                                // A FaultHandlersActivity that is empty, or whose handlers are all
+                                // disabled, cannot catch anything. It is reported with the same
+                                // message as a missing one.
+                                if (activity.EnabledActivities.Count == 0)
                                 {
                                     errors.Add(new ValidationError(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
                                 }
                             }
                         }
 
-                        // No handler among the children gives one error. When Activities is null,
-                        // both the scan and this check are skipped.
+                        // No enabled FaultHandlersActivity among the children gives one error,
+                        // whether it is missing or only disabled. When Activities is null, both
+                        // the scan and this check are skipped.
                         if (!hasFaultHandler)
                         {
                             errors.Add(new ValidationError(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.Properties.Resources.ERR_HandlerActivityDeleted, 101, false, "StopOnError"));
